A content-type wrapper is a live view for AnyAttr, Extension and the content type, but its attribute declarations and attribute group references are frozen at the first read. If the wrapped content type later gains, loses or reorders entries, the wrapper goes on reporting the old ones, so it can contradict the object it stands for. Both lists should match the wrapped object whenever they are read. While nothing has changed, callers should keep getting the same list object, and entries that survive a change should keep their wrapper objects. Lists already handed out must not be altered, and the serialized form must stay as it is.

The two list properties each build a wrapped copy on the first read and then keep it for good. AttrDecls tests m_wrpAttrDeclList and, once that is set, returns it without looking at the wrapped object again; AttrGroupRefs does the same with m_wrpAttrGroupRefList. The comment on the fields admits it: both caches are filled once and never cleared, so later changes to the source lists are not seen.

That clashes with the rest of the class as its header describes it. AnyAttr, Extension and the content type are passed straight through, so they follow the wrapped object, while the two lists record whatever was there when somebody first asked. The outcome depends on timing: two wrappers over one content type can disagree simply because one was read earlier.

Take a source with declarations a and b. The first read of AttrDecls gives a list of two wrappers. If c is then inserted between them, the present code finds m_wrpAttrDeclList non-null and returns the same two-entry list, with c absent. With the new behaviour the second read sees a, c, b, differs from the recorded a, b, and returns a three-entry list: the existing wrapper for a, a fresh one for c, and the existing wrapper for b, now at index 2 instead of 1.

The simplest cure would be to drop the caches and wrap everything on each read. I don't want that, because every read would hand out new wrapper objects even when nothing changed, and code that compares wrappers by reference or holds on to the list would probably break. Today repeated reads return the same list, and that should remain true for as long as the source stands still.

A change notification from the wrapped object would avoid any checking, but nothing in these properties suggests that a content type offers one. What they do use is size() and get(i), and those are enough to detect a change. So each read copies the current source entries into an array and compares it with the array the current list was built from. Taking the copy first also means the comparison and any rebuild work from the same entries instead of asking the source twice.

The comparison is by reference, not by Equals. A wrapper stands for one particular source object, so replacing a declaration with a different one that happens to compare equal must still count as a change. I compare entries and not the source list object itself, because a list mutated in place is still the same list object, and that is exactly the case being missed today. This relies on get(i) returning the same object for an unchanged entry, which is probably how the lists store things but is worth checking; if it did not, the result would still be correct, only rebuilt more often.

When the arrays differ, a new list is built and nothing is changed in the old one. A caller halfway through iterating the previous list keeps a stable snapshot and gets the new entries at its next read. For each source entry I look up its position in the recorded array and take the wrapper kept at that position, falling back to a new AttrDeclWrapper or AttrGroupRefWrapper when there is none. A removal or a reorder therefore creates no new wrappers at all.

I keep the wrappers in an array of my own rather than reading them back from the cached list. The list handed out is an ordinary list implementation with an add method, so a caller could conceivably have altered it, and positions in it would then no longer line up with the source entries. It also follows that anything a caller put into a returned list is left behind once the source changes and a new list replaces it.

Locking becomes simpler. The unlocked early return cannot stay, because the cached list alone no longer tells whether it is current, and the source entries, the wrappers and the list have to be read as one consistent set. Every read therefore takes the instance monitor, the one the header says subclasses use for their own caches. The wrapped object's property is already called while that monitor is held during the first build, so the nesting is not new, though it now happens on each read.

The cost is one pass over the source entries and a small array per read. Code that calls the property again on each turn of a loop pays for that pass every time, but attribute lists on a content type are normally short, so I accept it. The lookup during a rebuild is a linear search for each entry, and it only runs when something has actually changed.

Serialization needs care. The header of this file says nothing about stored wrappers, but the fields of a serializable object are part of its stream, and new ones could stop older data from loading. The four new arrays are therefore marked NonSerialized. After loading they are null, which the comparison treats as out of date, so the first read rebuilds the list from the wrapped object. The wrappers it gives out then are new objects, even if the stream carried a list that was already built.

Some edges follow from the same rules. An empty source still gives an empty, non-null list, and a second read compares two zero-length arrays and returns that same list. If the source lists one object twice, the first build makes two wrappers as it does today, but after a later change both positions share the first wrapper, which is harmless for a read-only view. A source that returns null still fails on size(), and now does so on any read rather than only until the list has been built. If constructing a wrapper throws, the fields are still untouched, because they are assigned only after the loop finishes.

ComplexContentWrapper and SimpleContentWrapper are both sealed classes deriving from this base, so they should pick up the new behaviour without being touched. The property signatures stay the same, and the additions are private. The comments that promise a one-time copy, on the fields and in the header, become false and have to be reworded along with the code, as does the remark about readers that skip the lock.

Tests should pin down both halves, for declarations and for group references alike. With no change, two reads return the same list object. After an insertion, a removal and a swap, the next read has the source's count and order, surviving entries are the same wrapper objects as before, and the list obtained earlier still has its old contents. Replacing an entry with a different object while the count stays the same deserves its own case, since a check on size alone would miss it. A round trip through serialization followed by a read completes the set.

@@ -1,10 +1,11 @@
 /*
  * Base for the read-only content-type wrappers, delegating to a ContentType object given at
- * construction. Attribute declarations and attribute group references are copied once into new
- * lists, each entry wrapped against the inherited m_wrpSchema, and cached. AnyAttr, Extension and
- * the content type are passed straight through. Every setter and add, insert or remove method
- * throws NotSupportedException. Lazy building locks on the instance, the same monitor subclasses
- * use for their own caches.
+ * construction. Attribute declarations and attribute group references are copied into new lists,
+ * each entry wrapped against the inherited m_wrpSchema. A list is kept until the wrapped object's
+ * entries change; the next read then builds a new list, reusing the wrappers of the entries that
+ * remain. AnyAttr, Extension and the content type are passed straight through. Every setter and
+ * add, insert or remove method throws NotSupportedException. Reading either list locks on the
+ * instance, the same monitor subclasses use for their own caches.
  */
 using System;
 
@@ -37,12 +38,19 @@
 
 		// Local member
 		private AttrDeclListImpl m_wrpAttrDeclList = null;
-		/// <summary>
-		/// Both caches are filled once and never cleared, so later changes to the wrapped object's
-		/// lists are not seen afterwards.
-		/// </summary>
 		private AttrGroupRefListImpl m_wrpAttrGroupRefList = null;
 
+		// Source entries the lists above were built from, and the wrapper made for each of them at
+		// the same position. Not serialized: when they are missing, the next read rebuilds the list.
+		[NonSerialized]
+		private AttrDecl[] m_orgAttrDecls = null;
+		[NonSerialized]
+		private AttrDecl[] m_wrpAttrDecls = null;
+		[NonSerialized]
+		private AttrGroupRef[] m_orgAttrGroupRefs = null;
+		[NonSerialized]
+		private AttrGroupRef[] m_wrpAttrGroupRefs = null;
+
 		//-----------------------------------------------
 		// Accessor
 		//-----------------------------------------------
@@ -55,35 +63,40 @@
 				//-----------------------------------------------
 				// AttrDecls attr
 				//-----------------------------------------------
-				if (null != this.m_wrpAttrDeclList)
-				{
-					// Already built: returned without taking the lock.
-					return this.m_wrpAttrDeclList;
-				}
-				
-				AttrDeclList orgList = null;
-				// The null check is repeated under the lock so concurrent first callers build the
-				// list only once.
+				// Every read compares the source entries with those the list was built from, so the
+				// lock is always taken.
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (null == m_wrpAttrDeclList)
-					{
-						// Must not be null here, since size() is called on it directly.
-						orgList = this.m_orgConType.AttrDecls;
+					// Must not be null here, since size() is called on it directly.
+					AttrDeclList orgList = this.m_orgConType.AttrDecls;
+					AttrDecl[] orgDecls = new AttrDecl[orgList.size()];
+					for (int i=0; i < orgDecls.Length; i++)
+					{
+						orgDecls[i] = orgList.get(i);
+					}
+
+					if (!sameEntries(this.m_orgAttrDecls, orgDecls))
+					{
 						// Sized to the source count; for example, 3 source declarations give a
 						// 3-slot list with 3 wrappers in the same order.
 						AttrDeclListImpl wrpList = new AttrDeclListImpl(orgList.size());
 						
 						// An empty source list yields an empty, but non-null, cached list.
-						for (int i=0, num=orgList.size(); i < num; i++)
+						AttrDecl[] wrpDecls = new AttrDecl[orgDecls.Length];
+						for (int i=0; i < orgDecls.Length; i++)
 						{
-							AttrDecl orgAttrDecl = orgList.get(i);
-							AttrDecl wrpAttrDecl = new AttrDeclWrapper(m_wrpSchema, orgAttrDecl);
-							wrpList.add(wrpAttrDecl);
+							// An entry that was already there keeps its wrapper.
+							int pos = indexOfEntry(this.m_orgAttrDecls, orgDecls[i]);
+							wrpDecls[i] = (pos < 0)
+								? new AttrDeclWrapper(m_wrpSchema, orgDecls[i])
+								: this.m_wrpAttrDecls[pos];
+							wrpList.add(wrpDecls[i]);
 						}
-						// Assigned only after the list is fully populated, so fast-path readers
-						// never see a partly filled list.
+						// Assigned only after the list is fully populated, so a failure part way
+						// leaves the previous list and its entries in place.
+						this.m_orgAttrDecls = orgDecls;
+						this.m_wrpAttrDecls = wrpDecls;
 						this.m_wrpAttrDeclList = wrpList;
 					}
 					return this.m_wrpAttrDeclList;
@@ -102,28 +115,33 @@
 				//-----------------------------------------------
 				// AttrGroupRefs attr
 				//-----------------------------------------------
-				if (null != this.m_wrpAttrGroupRefList)
-				{
-					return this.m_wrpAttrGroupRefList;
-				}
-
-        AttrGroupRefList orgList = null;
+				// Kept in step with the source in the same way as AttrDecls.
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (null == this.m_wrpAttrGroupRefList)
-					{
-						// Same precondition as AttrDecls: the wrapped object must return a
-						// non-null list.
-						orgList = this.m_orgConType.AttrGroupRefs;
-						AttrGroupRefListImpl wrpList = new AttrGroupRefListImpl(orgList.size());
-						
-						for (int i=0,num=orgList.size(); i < num; i++)
+					// Same precondition as AttrDecls: the wrapped object must return a
+					// non-null list.
+					AttrGroupRefList orgList = this.m_orgConType.AttrGroupRefs;
+					AttrGroupRef[] orgRefs = new AttrGroupRef[orgList.size()];
+					for (int i=0; i < orgRefs.Length; i++)
+					{
+						orgRefs[i] = orgList.get(i);
+					}
+
+					if (!sameEntries(this.m_orgAttrGroupRefs, orgRefs))
+					{
+						AttrGroupRefListImpl wrpList = new AttrGroupRefListImpl(orgRefs.Length);
+						AttrGroupRef[] wrpRefs = new AttrGroupRef[orgRefs.Length];
+						for (int i=0; i < orgRefs.Length; i++)
 						{
-							AttrGroupRef orgAttrGroupRef = orgList.get(i);
-							AttrGroupRef wrpAttrGroupRef = new AttrGroupRefWrapper(m_wrpSchema, orgAttrGroupRef);
-							wrpList.add(wrpAttrGroupRef);
+							int pos = indexOfEntry(this.m_orgAttrGroupRefs, orgRefs[i]);
+							wrpRefs[i] = (pos < 0)
+								? new AttrGroupRefWrapper(m_wrpSchema, orgRefs[i])
+								: this.m_wrpAttrGroupRefs[pos];
+							wrpList.add(wrpRefs[i]);
 						}
+						this.m_orgAttrGroupRefs = orgRefs;
+						this.m_wrpAttrGroupRefs = wrpRefs;
 						this.m_wrpAttrGroupRefList = wrpList;
 					}
 					return this.m_wrpAttrGroupRefList;
@@ -207,6 +225,37 @@
 			throw new System.NotSupportedException();
 		}
 
+		// Source entry comparison
+		// Entries are matched by reference, because each wrapper stands for one source object.
+		private static bool sameEntries(object[] builtFrom, object[] current)
+		{
+			// builtFrom is null before the first build and after deserialization.
+			if (null == builtFrom || builtFrom.Length != current.Length)
+			{
+				return false;
+			}
+			for (int i=0; i < current.Length; i++)
+			{
+				if (!object.ReferenceEquals(builtFrom[i], current[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static int indexOfEntry(object[] builtFrom, object entry)
+		{
+			int num = (null == builtFrom) ? 0 : builtFrom.Length;
+			for (int i=0; i < num; i++)
+			{
+				if (object.ReferenceEquals(builtFrom[i], entry))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		// getContentType
 		public ContentTypeType getContentType()
 		{
